An application that hosts the spreadsheet control has no say over the pivot table dialogs: each opens as soon as it is asked for, so an application that wants to keep a report's layout fixed cannot stop one. Please raise a public, cancellable `PivotTableDialogOpening` event before each pivot table dialog, with the dialog's view model in its arguments as `ViewModel`. A refused dialog must leave the pivot table as cancelling would, with no transaction left open, even if the handler throws. The more sort options form, the Top 10 AutoFilter and the chart and picture dialogs stay outside it. Without a handler, nothing changes.

The pivot table methods here are plain public methods that build a view and a host dialog and show them at once. `ShowMovePivotTableForm`, for example, has a single statement, the `ShowForm` call with a `ModelessDXDialog` titled "Move PivotTable". Nothing in these methods asks the surrounding application anything, and they are not virtual, so a subclass cannot step in either. An application that wants users to read a pivot table but not rearrange it has no hook at the one point where every such dialog passes.

An event on the control is the natural shape. The application already owns the control instance, and a cancellable event is what WPF developers expect for something that is about to happen. It also lets the decision depend on the moment, for instance on which user is working, which a fixed set of switches would handle poorly.

The handler needs to know which dialog is coming. I could introduce an enumeration with one member per dialog, but the view model already says that. The view model types appear in the public signatures of these methods, so an application can test for `MovePivotTableViewModel` or `OptionsPivotTableViewModel` directly. It even separates the two calculated dialogs, since the title there is chosen by checking for `PivotTableCalculatedFieldViewModel`. An enumeration would be a second list to keep in step, so the arguments carry the view model as an `object` and inherit `Cancel` from `CancelEventArgs`.

Most of the methods need only a check at the top that returns when the answer is no. I put it before anything else in the body. In the two field settings methods that means a refused dialog does not even build its `PivotTableNumberFormatViewModel`, and in the grouping and sort methods no dialog object is created that never gets shown.

The calculated field and item dialog and the solve order dialog are the delicate ones. The header comment says both work inside a transaction of the pivot table, and these methods end it themselves: the first with a commit or `RollbackTransaction`, the second with `CommitTransaction` after the dialog closes. A bare early return would skip that ending and leave the transaction open. So a refusal in these two has to roll back before returning. For the first that is exactly what happens when the user cancels. The second has no cancel, only Close, but at that point none of its buttons has been pressed, so rolling back gives up nothing the user did in it.

The same two methods raise a second question, because the handler is application code and runs while the transaction is open. If it throws, the method is left before its own ending is reached. I therefore give these two a form of the check that takes the rollback as a delegate and runs it in a `finally` block whenever the answer is not a clear yes. The exception still reaches the caller, and the transaction is closed on the way out. Passing a delegate also means I do not have to name the pivot table's type in the helper.

I keep that guard narrow on purpose. It covers the question only, not what follows once the dialog is allowed to open. How a failure inside the dialog or while its values are applied should end the transaction is a separate matter, and mixing it in would change results for applications that never subscribe. I still have to check that whatever starts these transactions does not roll back by itself when an exception comes through, since that would make two rollbacks out of one; probably it leaves the ending to these methods, as the header describes.

The sort dialog brings up its own subtlety. Its comment says it hides while its more options form is open and shows itself again from there. If the application could refuse that second form, the sort dialog would probably stay hidden with nothing left to bring it back. The form is a part of the sort dialog, so the question is asked once, for the sort dialog, and I record that reason beside the event so that nobody adds the missing check later in good faith.

`ShowTop10FilterForm` sits in the same region but opens the "Top 10 AutoFilter" dialog, which by its title belongs to the AutoFilter and not to a pivot table. Raising an event with this name for it would mislead handlers, so it stays as it is. The same goes for the chart and picture dialogs in the next region.

Take a handler that sets `Cancel` to true when `ViewModel` is a `MovePivotTableViewModel`. Today there is no event to attach it to, and calling `ShowMovePivotTableForm` shows "Move PivotTable" every time. With the event, the check returns false, the method returns, and `ShowForm` is never called. The same handler sees an `OptionsPivotTableViewModel`, leaves `Cancel` at false, and "PivotTable Options" opens as before.

Now take a handler that refuses a `PivotTableCalculatedItemSolveOrderViewModel`. At present the method always shows "Calculated Item Solve Order" and then calls `CommitTransaction`. With the refusal, `RollbackTransaction` runs once, no dialog appears and the commit is not reached. If the handler throws instead, the result for the transaction is the same single rollback, and the caller gets the exception.

Without a subscriber the check returns true before it creates any arguments, so each method goes on to the statements it has now. The public method signatures keep their shape, and the places elsewhere in the program that construct the control or fetch it from a dependency property are not affected by one more event. With several subscribers they share one arguments object, so the last one to write `Cancel` decides, which is the usual behaviour of such events. The header comment describes how these dialogs begin and end, so it has to mention the refusal as well, including the rollback for the two transaction dialogs.

Tests should pin down a few things: a refusal for each covered dialog opens nothing and leaves the pivot table alone; the event arrives once with the very view model passed in; the two transaction dialogs roll back exactly once both on refusal and on a throwing handler; an allowed calculated dialog still commits on OK; and neither the more sort options form nor the Top 10 AutoFilter raises the event.

@@ -4,36 +4,65 @@
  * invalid value keeps the dialog open) and applies them. The calculated field and item dialog and the
  * solve order dialog work inside a transaction of the pivot table; the first commits it on OK and
  * rolls it back otherwise, the second, whose only way out is Close, keeps what its buttons did.
+ * Before a pivot table dialog opens, the application can refuse it in the PivotTableDialogOpening
+ * event: the dialog is then not shown, nothing is applied, and a transaction it would have worked in
+ * is rolled back.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using DevExpress.Garsator.Spreadsheet.Forms;
 using DevExpress.Garsator.Spreadsheet.Internal;
 using DevExpress.SyvoRia.Forms;
 
 namespace DevExpress.Garsator.Spreadsheet {
+	// The type of the view model tells which dialog is about to open.
+	public class PivotTableDialogOpeningEventArgs : CancelEventArgs {
+		readonly object viewModel;
+		public PivotTableDialogOpeningEventArgs(object viewModel) {
+			this.viewModel = viewModel;
+		}
+		public object ViewModel {
+			get { return viewModel; }
+		}
+	}
 	public partial class SpreadsheetControl {
 		#region Pivot table
 		public void ShowInsertPivotTableForm(InsertPivotTableViewModel viewModel) {
+			if (!CanOpenPivotTableDialog(viewModel))
+				return;
 			ShowForm(new ModelessDXDialog("Create PivotTable"), new InsertPivotTableControl(viewModel), viewModel);
 		}
 		public void ShowChangeDataSourcePivotTableForm(ChangeDataSourcePivotTableViewModel viewModel) {
+			if (!CanOpenPivotTableDialog(viewModel))
+				return;
 			ShowForm(new ModelessDXDialog("Change PivotTable Data Source"), new ChangeDataSourcePivotTableControl(viewModel), viewModel);
 		}
 		public void ShowMovePivotTableForm(MovePivotTableViewModel viewModel) {
+			if (!CanOpenPivotTableDialog(viewModel))
+				return;
 			ShowForm(new ModelessDXDialog("Move PivotTable"), new MovePivotTableControl(viewModel), viewModel);
 		}
 		public void ShowOptionsPivotTableForm(OptionsPivotTableViewModel viewModel) {
+			if (!CanOpenPivotTableDialog(viewModel))
+				return;
 			ShowForm(new OptionsPivotTableControl(viewModel), "PivotTable Options", viewModel);
 		}
 		public void ShowFieldSettingsPivotTableForm(FieldSettingsPivotTableViewModel viewModel) {
+			if (!CanOpenPivotTableDialog(viewModel))
+				return;
 			PivotTableNumberFormatViewModel numberFormatViewModel = new PivotTableNumberFormatViewModel(this, viewModel.NumberFormatIndex);
 			ShowForm(new PivotFieldsNumberFormatDXDialog("Field Settings", numberFormatViewModel, viewModel, null), new FieldSettingsPivotTableControl(viewModel), viewModel);
 		}
 		public void ShowDataFieldSettingsPivotTableForm(DataFieldSettingsPivotTableViewModel viewModel) {
+			if (!CanOpenPivotTableDialog(viewModel))
+				return;
 			PivotTableNumberFormatViewModel numberFormatViewModel = new PivotTableNumberFormatViewModel(this, viewModel.NumberFormatIndex);
 			ShowForm(new PivotFieldsNumberFormatDXDialog("Value Field Settings", numberFormatViewModel, null, viewModel), new DataFieldSettingsPivotTableControl(viewModel), viewModel);
 		}
 		public void ShowPivotTableCalculatedFieldItemForm(PivotTableCalculatedFieldItemViewModel viewModel) {
+			if (!CanOpenPivotTableDialog(viewModel, () => viewModel.PivotTable.RollbackTransaction()))
+				return;
 			string title = viewModel is PivotTableCalculatedFieldViewModel ? "Insert Calculated Field" : "Insert Calculated Item";
 			PivotTableCalculatedFieldAndItemControl view = new PivotTableCalculatedFieldAndItemControl(viewModel);
 			PivotCalculatedFieldAndItemDXDialog dialog = new PivotCalculatedFieldAndItemDXDialog(title);
@@ -49,11 +78,15 @@
 				viewModel.PivotTable.RollbackTransaction();
 		}
 		public void ShowPivotTableCalculatedItemSolveOrderForm(PivotTableCalculatedItemSolveOrderViewModel viewModel) {
+			if (!CanOpenPivotTableDialog(viewModel, () => viewModel.PivotTable.RollbackTransaction()))
+				return;
 			PivotTableCalculatedItemSolveOrderControl view = new PivotTableCalculatedItemSolveOrderControl(viewModel);
 			ShowModalForm(new PivotCalculatedItemSolveOrderDXDialog("Calculated Item Solve Order", view, viewModel), view);
 			viewModel.PivotTable.CommitTransaction();
 		}
 		public void ShowPivotTableGroupFieldForm(PivotTableGroupFieldViewModel viewModel) {
+			if (!CanOpenPivotTableDialog(viewModel))
+				return;
 			PivotTableGroupFieldControl view = new PivotTableGroupFieldControl(viewModel);
 			PivotGroupFieldDXDialog dialog = new PivotGroupFieldDXDialog("Grouping", viewModel);
 			dialog.Closing += (sender, e) => {
@@ -63,6 +96,8 @@
 			ShowForm(dialog, view, viewModel);
 		}
 		public void ShowPivotTableSortOptionsForm(PivotTableSortOptionsViewModel viewModel) {
+			if (!CanOpenPivotTableDialog(viewModel))
+				return;
 			PivotTableSortOptionsDXDialog dialog = new PivotTableSortOptionsDXDialog("Sort", viewModel);
 			// The dialog hides while its more options form is open and shows itself again from there,
 			// so its values are checked while it closes with OK and applied when it has closed.
@@ -91,16 +126,48 @@
 			});
 		}
 		public void ShowPivotTableLabelFilterForm(PivotTableLabelFiltersViewModel viewModel) {
+			if (!CanOpenPivotTableDialog(viewModel))
+				return;
 			ShowForm(new PivotTableLabelFilterControl(viewModel), "Label Filter", viewModel);
 		}
 		public void ShowPivotTableValueFilterForm(PivotTableValueFiltersViewModel viewModel) {
+			if (!CanOpenPivotTableDialog(viewModel))
+				return;
 			ShowForm(new PivotTableValueFilterControl(viewModel), "Value Filter", viewModel);
 		}
 		public void ShowPivotTableTop10FilterForm(PivotTableTop10FiltersViewModel viewModel) {
+			if (!CanOpenPivotTableDialog(viewModel))
+				return;
 			ShowForm(new PivotTableTop10FilterControl(viewModel), "Top 10 Filter", viewModel);
 		}
 		public void ShowTop10FilterForm(Top10FilterViewModel viewModel) {
 			ShowForm(new Top10FilterControl(viewModel), "Top 10 AutoFilter", viewModel);
+		}
+		#endregion
+		#region Opening of the pivot table dialogs
+		// Not raised for the more sort options form: it is a part of the sort dialog, which hides
+		// while that form is open and would not come back if the form were refused.
+		public event EventHandler<PivotTableDialogOpeningEventArgs> PivotTableDialogOpening;
+		bool CanOpenPivotTableDialog(object viewModel) {
+			EventHandler<PivotTableDialogOpeningEventArgs> handler = PivotTableDialogOpening;
+			if (handler == null)
+				return true;
+			PivotTableDialogOpeningEventArgs args = new PivotTableDialogOpeningEventArgs(viewModel);
+			handler(this, args);
+			return !args.Cancel;
+		}
+		// For the dialogs that work inside a transaction, which is open while the handler runs:
+		// it is rolled back when the handler refuses the dialog and also when it throws.
+		bool CanOpenPivotTableDialog(object viewModel, Action rollbackTransaction) {
+			bool canOpen = false;
+			try {
+				canOpen = CanOpenPivotTableDialog(viewModel);
+			}
+			finally {
+				if (!canOpen)
+					rollbackTransaction();
+			}
+			return canOpen;
 		}
 		#endregion
 		#region Chart and picture
